A GSTR-3B or manual return import posts the whole sheet under a single return period, taken from its first row. If a sheet holds April and May, May's tax figures are added to April's, and May gets no raw row or summary at all.

Each return period in the sheet should be posted separately, with its own totals, raw row and summary version. A row with no readable period belongs with the row above it. Rows before any readable period use the import's own period, as now. Single-period sheets, sheets with no postable rows and GSTR-1 imports must post as they do today.

The branch for Gstr3B and ManualReturnData settles on one targetPeriod before it looks at any figures. It starts from history.ReturnPeriod, or "Manual" when that is null, and lets a parseable period on rows[0] override it. No other row is asked for its period. The loop that follows then runs over every row and adds the outward and ITC columns into one set of totals.

That is fine while a sheet describes one month, possibly split over several lines. It goes wrong as soon as the sheet describes two. Take a first row with ReturnPeriod "042024" and OutwardCGST 500, and a second with "052024" and OutwardCGST 700. Today targetPeriod is "042024" and outwardCgst ends at 1200, so April is overstated by 700 and May is never posted. Nothing fails, and the history still ends up Completed and Posted, so the mistake is silent.

The same sheet-wide view distorts the hasOutward and hasItc flags. They exist to tell a column group that was left out from one given as zero, so that a missing group can keep the prior summary's figures. With one pair of flags for the sheet, an ITC figure on the April row makes hasItc true for everything. Once May is posted separately it needs its own flags, or its current ITC figures would be overwritten with zeros merely because April supplied some.

So the unit of posting has to be the period, not the import. I want every row to get a period first, and then the existing totals, raw row and summary steps to run once for each distinct period, seeing only that period's rows. With the example above, April gets 500 and May gets 700, each under its own key, because targetPeriod is the leading part of uniquePeriod.

Rows without a period need care. A sheet that writes the month on its first line and leaves the cell blank on the continuation lines works today, since only the first row counts. If I sent blank rows to the import's own period, that sheet would suddenly be torn in two. Carrying the period down from the row above keeps it whole. Rows that come before any readable period take history.ReturnPeriod or "Manual", the same default as now.

As a second example, take period cells "042024", blank and "2024-05-10". Today all three rows land in April. With the carry-down rule they resolve to "042024", "042024" and "052024", so April sums two rows and May one. Text that cannot be parsed is treated like a blank cell: it follows the row above, or the default if it stands at the top, which is where an unreadable first row already goes.

One visible difference follows from this. If the first row is blank and a later row names a month, today everything goes to the default period. Afterwards only the rows before the named month do, and the rest go to the month they state. I think that is the right reading of such a sheet, and it is part of what is being asked for.

The period parsing is written out twice, once for GSTR-1 and once here, with the same order: exact "MMyyyy", then general parsing with the invariant culture, then with the current one. The new per-row step needs it as well, so I move it into NormalizeManualPeriod, which returns null when the text gives no period. GSTR-1 still reads only its first row and still keeps "Manual" on null, so its key does not change. Because the result is always "MMyyyy", two spellings of one month fall into the same period.

I do not split GSTR-1 in the same way. Its single raw row is keyed by the first row's period, but the comments there describe a list of records being stored, not sums, so months do not blur into each other as they do here. Splitting that row could affect whatever reads it, and that would have to be checked on its own.

For the structure, the obvious choice is a foreach around the whole branch, but that pushes a long block one level deeper for no gain. I prefer a local function, PostManualReturnPeriodAsync, which takes the target period and the list of row periods and uses history, rows and companyGstin from the enclosing method. The body stays as it is, and the branch shrinks to working out the periods and calling it. Row selection is a filter by index, because AssignManualRowPeriods returns exactly one period per row in row order. Months that alternate, such as April, May and April again, still come together.

An import with no postable rows must not become a silent no-op. Today it skips the override and carries on with the default period, so it still posts. An empty list of row periods would give zero iterations, which is why DefaultIfEmpty supplies the default period before Distinct. The function then runs once, its filter matches no rows, and the totals stay at zero until the prior summary's figures are applied.

The order of saving also matters. The status changes and the single SaveChangesAsync stay after the import-type branches, so all periods of a sheet are written together with the completed history. Saving inside the loop could leave April posted and May missing after a failure. The lookup of existing summaries goes by TaxPeriod, and each distinct period is visited only once, so the fact that April's new summary is still unsaved when May is processed does no harm.

Callers see no change in signature. The service is registered as IGstReconciliationService, ProcessManualImportAsync keeps its parameters, and the scope filters used by the sales, e-invoice and 3B reconciliations are not involved. Several comments do need correcting, since they speak of one raw row per import or of every posted row being summed. A sheet spanning two financial years is still posted under the history's FinancialYearId, and I leave that alone.

Tests should pin the two-month sheet first: two raw rows, two current summaries, 500 and 700. Next come a blank continuation row staying with the month above it, a leading blank row going to the import's period, and one month written in two formats giving a single posting. A May row without ITC cells should keep May's current ITC figures even when April has some. Finally, a sheet with no valid rows should still post the default period once, a GSTR-1 import should keep its first-row key, and SaveChangesAsync should be called exactly once however many periods the sheet holds.

@@ -4,8 +4,9 @@
  * loads the import history with its batches and turns each Valid or Corrected staging row into a
  * flat record dictionary. It then branches on the import type: GSTR-2B and e-invoice imports
  * replace the earlier "Manual" raw row for the company and financial year, and GSTR-1 adds a row
- * keyed by period and worksheet. GSTR-3B and manual return imports add a raw row of summed tax
- * columns plus a new current version of that period's 3B summary. The history is marked completed
+ * keyed by period and worksheet. GSTR-3B and manual return imports are split by return period, and
+ * each period gets a raw row of its summed tax columns plus a new current version of its 3B
+ * summary. The history is marked completed
  * and posted, and everything is saved by the single SaveChangesAsync at the end. The filter
  * methods apply the scope's date mode: book invoices map a period string to a date through
  * GetResolvedInvoiceDate, while portal invoices defer to Gstr2bReconciliationRules.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Throws InvalidOperationException when the history id is unknown; the only call to the unit
-    /// of work's SaveChangesAsync is the last step.
+    /// of work's SaveChangesAsync is the last step. A GSTR-3B or manual return sheet that covers
+    /// several return periods posts each of them separately, all within that one save.
     /// </summary>
     public async Task ProcessManualImportAsync(Guid importHistoryId, CancellationToken cancellationToken = default)
     {
@@ -205,7 +207,8 @@
         // this point show up whenever jsonObject is serialized again.
         var jsonObject = new Dictionary<string, object> { { "records", records } };
         // This JSON is stored for GSTR-2B and GSTR-1; e-invoices store the same records with the
-        // recipient keys added. The manual return branch serializes its own totals.
+        // recipient keys added. Manual return imports serialize totals of their own, one set for
+        // each return period.
         var jsonString = JsonSerializer.Serialize(jsonObject);
 
         // Fetch company GSTIN as fallback
@@ -247,21 +250,8 @@
             {
                 var values = ReadMappedValues(rows[0].MappedDataJson);
                 var rawPeriod = values.GetValueOrDefault("ReturnPeriod") ?? values.GetValueOrDefault("TaxPeriod") ?? values.GetValueOrDefault("Period") ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(rawPeriod))
-                {
-                    // "MMyyyy" is tried first, so "042024" is kept as is. Other text goes through
-                    // general date parsing, invariant then current culture: "2024-04-15" becomes
-                    // "042024". Unparseable text leaves "Manual".
-                    if (DateTime.TryParseExact(rawPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var p))
-                    {
-                        targetPeriod = p.ToString("MMyyyy");
-                    }
-                    else if (DateTime.TryParse(rawPeriod, CultureInfo.InvariantCulture, DateTimeStyles.None, out var p2) ||
-                             DateTime.TryParse(rawPeriod, CultureInfo.CurrentCulture, DateTimeStyles.None, out p2))
-                    {
-                        targetPeriod = p2.ToString("MMyyyy");
-                    }
-                }
+                // Blank or unparseable text leaves "Manual".
+                targetPeriod = NormalizeManualPeriod(rawPeriod) ?? targetPeriod;
             }
             // For example period "042024" and worksheet "B2B" give "042024|B2B", so sheets of one
             // period land in separate raw rows.
@@ -308,27 +298,39 @@
         else if (history.ImportType is ImportType.Gstr3B or ImportType.ManualReturnData)
         {
             // Unlike GSTR-1, the default here is the history's return period, and it falls back to
-            // "Manual" only when that is null; a parseable period on the first row still overrides
-            // it.
-            var targetPeriod = history.ReturnPeriod ?? "Manual";
-            if (rows.Count > 0)
-            {
-                var values = ReadMappedValues(rows[0].MappedDataJson);
-                var rawPeriod = values.GetValueOrDefault("ReturnPeriod") ?? values.GetValueOrDefault("TaxPeriod") ?? values.GetValueOrDefault("Period") ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(rawPeriod))
-                {
-                    if (DateTime.TryParseExact(rawPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var p))
-                    {
-                        targetPeriod = p.ToString("MMyyyy");
-                    }
-                    else if (DateTime.TryParse(rawPeriod, CultureInfo.InvariantCulture, DateTimeStyles.None, out var p2) ||
-                             DateTime.TryParse(rawPeriod, CultureInfo.CurrentCulture, DateTimeStyles.None, out p2))
-                    {
-                        targetPeriod = p2.ToString("MMyyyy");
-                    }
-                }
-            }
-
+            // "Manual" only when that is null. It applies to the rows that come before the first
+            // readable period of the sheet.
+            var defaultPeriod = history.ReturnPeriod ?? "Manual";
+            var rowPeriods = AssignManualRowPeriods(
+                rows.Select(row =>
+                {
+                    var values = ReadMappedValues(row.MappedDataJson);
+                    return values.GetValueOrDefault("ReturnPeriod") ?? values.GetValueOrDefault("TaxPeriod") ?? values.GetValueOrDefault("Period");
+                }),
+                defaultPeriod);
+
+            // Each period of the sheet is posted once, however its rows are spread. An import
+            // without posted rows still posts the default period.
+            foreach (var targetPeriod in rowPeriods.DefaultIfEmpty(defaultPeriod).Distinct())
+            {
+                await PostManualReturnPeriodAsync(targetPeriod, rowPeriods);
+            }
+        }
+
+        // These statuses are set for every import type, including any not matched by the branches
+        // above.
+        history.Status = ImportStatus.Completed;
+        history.PostingStatus = ReturnPostingStatus.Posted;
+        await _importHistoryRepository.UpdateAsync(history, cancellationToken);
+        // All deletes, adds and updates made above, for every return period, are saved together in
+        // this one call.
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        // Adds the raw row and the new current summary of one return period. periodsByRow holds the
+        // period of each entry of rows, at the same index. Nothing is saved here; the call above
+        // does that once all periods are posted.
+        async Task PostManualReturnPeriodAsync(string targetPeriod, List<string> periodsByRow)
+        {
             var sectionSuffix = !string.IsNullOrWhiteSpace(history.SectionCode) ? "|" + history.SectionCode : string.Empty;
             var sheetSuffix = !string.IsNullOrEmpty(history.WorksheetName) ? "|" + history.WorksheetName : string.Empty;
             // For example "042024|3.1|Sheet1|v2"; section, worksheet and section version all go
@@ -338,16 +340,17 @@
             decimal itcCgst = 0, itcSgst = 0, itcIgst = 0, itcCess = 0;
             bool hasOutward = false, hasItc = false;
 
-            foreach (var row in rows)
+            // Only the rows of this period count towards its flags and totals.
+            foreach (var row in rows.Where((_, index) => periodsByRow[index] == targetPeriod))
             {
                 var values = ReadMappedValues(row.MappedDataJson);
-                // A flag is set when any row has non-blank text in any column of its group. This
-                // tells a group left out of the sheet, which keeps the prior summary's figures
-                // below, apart from one given as zero.
+                // A flag is set when any row of the period has non-blank text in any column of its
+                // group. This tells a group left out for the period, which keeps the prior
+                // summary's figures below, apart from one given as zero.
                 hasOutward |= new[] { "OutwardCGST", "OutwardSGST", "OutwardIGST", "OutwardCess" }.Any(k => !string.IsNullOrWhiteSpace(values.GetValueOrDefault(k)));
                 hasItc |= new[] { "ItcCGST", "ItcSGST", "ItcIGST", "ItcCess" }.Any(k => !string.IsNullOrWhiteSpace(values.GetValueOrDefault(k)));
-                // The totals sum every posted row, so a sheet split across several lines adds up
-                // its figures.
+                // The totals sum every posted row of the period, so a period split across several
+                // lines adds up its figures.
                 outwardCgst += ParseDecimal(values.GetValueOrDefault("OutwardCGST"));
                 outwardSgst += ParseDecimal(values.GetValueOrDefault("OutwardSGST"));
                 outwardIgst += ParseDecimal(values.GetValueOrDefault("OutwardIGST"));
@@ -396,7 +399,8 @@
                 x.FinancialYearId == history.FinancialYearId &&
                 x.TaxPeriod == targetPeriod).ToList();
             
-            // Columns this import does not carry keep the figures of the current summary.
+            // Columns this import does not carry for the period keep the figures of the period's
+            // current summary, even when other periods of the same sheet do carry them.
             var priorSummary = existingSummaries.FirstOrDefault(x => x.IsCurrentVersion);
             // Example: an import with only ITC columns on a period whose current summary has
             // OutputIGST 500 keeps 500 as output IGST, while ITC comes from the import. Without a
@@ -452,14 +456,51 @@
             };
             await _summaryRepository.AddAsync(summaryVersion, cancellationToken);
         }
-
-        // These statuses are set for every import type, including any not matched by the branches
-        // above.
-        history.Status = ImportStatus.Completed;
-        history.PostingStatus = ReturnPostingStatus.Posted;
-        await _importHistoryRepository.UpdateAsync(history, cancellationToken);
-        // All deletes, adds and updates made above are saved together in this one call.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives each row of a manual return sheet its return period, one entry per row in row order. A
+    /// row without a readable period belongs to the period of the row above it; rows before the
+    /// first readable period get defaultPeriod.
+    /// </summary>
+    private static List<string> AssignManualRowPeriods(IEnumerable<string?> rawPeriods, string defaultPeriod)
+    {
+        var rowPeriods = new List<string>();
+        var currentPeriod = defaultPeriod;
+        foreach (var rawPeriod in rawPeriods)
+        {
+            // Example: "042024", blank, "2024-05-10" give "042024", "042024", "052024".
+            currentPeriod = NormalizeManualPeriod(rawPeriod) ?? currentPeriod;
+            rowPeriods.Add(currentPeriod);
+        }
+        return rowPeriods;
+    }
+
+    /// <summary>
+    /// Turns the period text of a manual import row into "MMyyyy", or gives null when the text is
+    /// blank or cannot be parsed.
+    /// </summary>
+    private static string? NormalizeManualPeriod(string? rawPeriod)
+    {
+        if (string.IsNullOrWhiteSpace(rawPeriod))
+        {
+            return null;
+        }
+
+        // "MMyyyy" is tried first, so "042024" is kept as is. Other text goes through general date
+        // parsing, invariant then current culture: "2024-04-15" becomes "042024".
+        if (DateTime.TryParseExact(rawPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var p))
+        {
+            return p.ToString("MMyyyy");
+        }
+
+        if (DateTime.TryParse(rawPeriod, CultureInfo.InvariantCulture, DateTimeStyles.None, out var p2) ||
+            DateTime.TryParse(rawPeriod, CultureInfo.CurrentCulture, DateTimeStyles.None, out p2))
+        {
+            return p2.ToString("MMyyyy");
+        }
+
+        return null;
     }
 
     /// <summary>
